In the calendar day list, Import can be clicked even when no day is chosen, so the user starts an import that has nothing to write. Import should be available only while at least one day is chosen, so the dialog makes clear that a choice is needed.

Clicking Import runs btnImport_Click, which calls importChosenDays unconditionally. The constructor only calls InitializeComponent, so nothing in it ties the state of btnImport to the rows selected in dgCalendar. A user who clears the whole selection can still press the button. The import then has no rows to work on and probably still ends with its usual confirmation, which would suggest that something was written to the calendar.

I want the button itself to reflect the selection. A check inside the import would also stop the empty run, but it would either do nothing silently or need a new message text with its own translation. A disabled button says the same thing earlier and needs no text. I subscribe to the grid's SelectionChanged in the constructor and not on load, because Loaded can fire more than once for a WPF control and would then attach the handler repeatedly. The handler reads dgCalendar.SelectedItems.Count and ignores the event arguments, so it is right for any kind of selection change, including one that bubbles up from inside a cell.

An empty list never raises SelectionChanged, so the handler alone would leave the button enabled there. For that reason the constructor starts btnImport disabled, and the first selection enables it. The same starting state covers a load that fails before any row is selected. When rows are preselected on load, the event fires and the button becomes available without any action by the user. The dialog that hosts the control sets CurrProject and ControlMode on it, and both assignments work as before.

With three rows selected, Import is clickable now and stays clickable, since the count is 3. With every row deselected, a click today still reaches importChosenDays; with the handler the count is 0, IsEnabled is false and the click never arrives. A test should pin down that btnImport is disabled right after construction, enabled once one row is selected, and disabled again when the last row is deselected.

@@ -59,6 +59,11 @@
         public ucCalendarList()
         {
             InitializeComponent();
+            // An empty list never raises SelectionChanged, so Import starts disabled and the
+            // first selection enables it. Subscribed here and not on Loaded, which can fire
+            // more than once.
+            btnImport.IsEnabled = false;
+            dgCalendar.SelectionChanged += dgCalendar_SelectionChanged;
         }
         #endregion constructors
 
@@ -73,6 +78,16 @@
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             importChosenDays();
+        }
+
+        /// <summary>
+        /// Keeps Import available only while at least one day is chosen, because an import
+        /// without chosen days has nothing to write.
+        /// </summary>
+        private void dgCalendar_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The grid's whole selection counts, not just the rows this event reports.
+            btnImport.IsEnabled = dgCalendar.SelectedItems.Count > 0;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
